The size limits and defaults for local slaves are public static fields that any code can overwrite at run time, changing them for every user. They also sit far from the parameters they apply to, and nothing says which limit belongs to which parameter, so input and output limits are easily mixed up.

Make these values fixed and documented, and keep each one, including the name and comment lengths, with its parameter. Callers should also be able to ask whether a size is permitted for a given size parameter, with an exception for parameters that have no size limits. Names, types and values stay; only assigning to them stops working.

The class is meant to hold constants, and its ids and string lengths are declared as const uint. The nine size limits and defaults at the end are different: they are public static double fields with no readonly. Their own comment admits that any code can change them at run time for all users. In a class of constants that is a trap, because a reader assumes that a value such as MAX_INPUTS_SIZE is the same wherever it is read.

The damage from a stray assignment would be wide and hard to trace. If some code sets MAX_INPUTS_SIZE to 509, perhaps while meaning the output limit, every later check in the process uses 509 instead of 505. An input size of 507 then passes where it should fail, and the place that fails is far from the place that wrote. Nothing in the present declarations prevents this.

The second weakness is position. The ids for input size, output size and configuration size are declared together as 0x900, 0xA00 and 0xB00, but their limits stand at the end of the class, behind the string lengths and the network settings. The same holds for the default of the bus error bit offset and for the maximum lengths of the name and the comment. A maintainer who looks at a parameter gets no hint that a limit for it exists.

The comments on the limits do not help much either. The remark above MIN_OUTPUTS_SIZE is about mutability rather than about that field, and the one above MAX_OUTPUTS_SIZE gives an example covering inputs, outputs and configuration at once. MIN_INPUTS_SIZE, MAX_INPUTS_SIZE and both configuration limits have no comment of their own. The input and output maxima differ by only four, 505 against 509, so picking the wrong one is easy and rarely shows up in a casual trial.

I make all nine values const double. I prefer that to static readonly because the rest of the class already uses const, and because the values are plain literals that need no initialisation. Either form would stop assignments. The known price of const is that the compiler copies the value into each assembly that uses it, so a later change to a limit requires dependent assemblies to be rebuilt. The ids in this class already carry that same condition.

I keep the type double even though sizes look like whole numbers and the neighbouring ids are uint. Changing to uint would alter arithmetic and overload selection at places that read these fields, for example a subtraction that goes below zero. With the type, name and value unchanged, an ordinary read compiles and yields the same number as now. Only code that assigns to a field, or passes it by ref or out, stops compiling, which is precisely the use I want to rule out. Whether any such code exists still has to be checked with a full build.

Next I place each value directly after the id it belongs to. MAX_STRINGLENGTH_LOCAL_SLAVE_NAME follows the device name id and MAX_STRINGLENGTH_LOCAL_SLAVE_COMMENT follows the comment id. The bus error bit default follows its offset id, and the three size parameters each get their minimum and maximum. Declaration order among constants has no effect on their values, so this is purely for the reader, and each value gets its own short summary.

One value does not fit that scheme cleanly. PARAMETER_LOCALSLAVE_INPUTOUTPUT_SIZE_DEFAULT serves both the input and the output size. Splitting it in two would add a name and leave open which one existing readers should use, so I keep it single, put it with the input size and say in its summary that it applies to both. Its value of 256 lies between 1 and 505 as well as between 1 and 509, so it is valid either way.

Fixed and well-placed limits still leave each caller to pair an id with the right minimum and maximum. That pairing is knowledge this class has, so I add a method, IsSizePermitted, which takes the parameter id and a size and returns a bool. It is a plain switch over the three size ids, each comparing against its own two constants. I considered a dictionary of ranges keyed by id, but for three cases that adds a range type and run-time initialisation without making anything clearer.

An example shows the gain. For an input size of 507, code that today compares against MAX_OUTPUTS_SIZE by mistake accepts it, because 507 is below 509, and no declaration contradicts it. With the new method, passing PARAMETER_LOCALSLAVE_INPUT_SIZE and 507 gives false, since 507 exceeds 505, while PARAMETER_LOCALSLAVE_OUTPUT_SIZE and 507 gives true. The caller names the parameter and no longer has to choose the limit.

Both bounds are inclusive, which matches the existing remark that output sizes run from 1 to 509 and input sizes from 1 to 505. So 0 is refused for input and output but accepted for configuration, whose minimum is 0, and 200 is the largest permitted configuration size. NaN fails both comparisons and is therefore refused without a special case. The method checks only the range: a fractional value such as 1.5 passes for inputs, and I say nothing about whole numbers because the limits themselves do not.

Ids other than these three need a decision. Returning false would suggest that the size is wrong when in truth the question makes no sense, and returning true would hide a mistake. I throw ArgumentOutOfRangeException with the offending id instead, which is why the System namespace has to be imported. This also covers PARAMETER_LOCALSAFETYSLAVE_INPUT_OUTPUT_SIZE: its name resembles a size parameter, but the class defines no limits for the safety connection, and borrowing the local slave limits would be a guess.

Existing users of the ids are not affected. The local slave device info enumerates the parameter ids one by one, and a test looks up the resource text for the safety slave input/output size; both depend only on ids, whose names and values I leave alone. I also bring the class summary up to date so that it tells the next maintainer where limits belong and that they are fixed, and I correct the misspelt word in it.

Tests should pin the edges for each size parameter: 1 and 505 accepted for inputs with 0 and 506 refused, 1 and 509 accepted for outputs with 0 and 510 refused, and 0 and 200 accepted for configuration with -1 and 201 refused. The two defaults should be permitted for the parameters they serve, which guards against someone narrowing a range and forgetting the default. One further case should confirm that the safety slave size id raises the exception. That the values cannot be assigned needs no test, because the compiler enforces it.

@@ -1,7 +1,11 @@
+using System;
+
 namespace BelneVel.FieldbusMerge.Model.EtherNetIP
 {
     /// <summary>
-    /// This class provides all constents for local slaves.
+    /// This class provides all constants for local slaves.
+    /// Limits and defaults are fixed and are declared directly after the id of the parameter
+    /// they belong to.
     /// </summary>
     public static class EtherNetIpLocalSlaveDeviceInfoConsts
     {
@@ -52,6 +56,11 @@
         public const uint PARAMETER_LOCALSLAVE_DEVICE_NAME = 0x100;
 
         /// <summary>
+        /// The maximal string length for the name of local slave.
+        /// </summary>
+        public const uint MAX_STRINGLENGTH_LOCAL_SLAVE_NAME = 50;
+
+        /// <summary>
         /// The id of the parameter 'Device number'.
         /// </summary>
         public const uint PARAMETER_LOCALSLAVE_DEVICE_NUMBER = 0x200;
@@ -62,6 +71,11 @@
         public const uint PARAMETER_LOCALSLAVE_DEVICE_COMMENT = 0x300;
 
         /// <summary>
+        /// The maximal string length for the comment of local slave.
+        /// </summary>
+        public const uint MAX_STRINGLENGTH_LOCAL_SLAVE_COMMENT = 80;
+
+        /// <summary>
         /// The id of the parameter 'Activate'.
         /// </summary>
         public const uint PARAMETER_LOCALSLAVE_DEVICE_ACTIVATION = 0x400;
@@ -82,6 +96,11 @@
         public const uint PARAMETER_LOCALSLAVE_BUS_ERROR_BIT_OFFSET = 0x20000000;
 
         /// <summary>
+        /// The default value of the parameter 'Bus error bit offset'.
+        /// </summary>
+        public const double PARAMETER_LOCALSLAVE_BUS_ERROR_BIT_OFFSET_DEFAULT = 1;
+
+        /// <summary>
         /// The id of the parameter 'Input instance'.
         /// </summary>
         public const uint PARAMETER_LOCALSLAVE_INPUT_INSTANCE = 0x600;
@@ -102,16 +121,56 @@
         public const uint PARAMETER_LOCALSLAVE_INPUT_SIZE = 0x900;
 
         /// <summary>
+        /// The smallest permitted value of the parameter 'Input size'.
+        /// </summary>
+        public const double MIN_INPUTS_SIZE = 1;
+
+        /// <summary>
+        /// The largest permitted value of the parameter 'Input size'.
+        /// </summary>
+        public const double MAX_INPUTS_SIZE = 505;
+
+        /// <summary>
+        /// The default value of both parameters 'Input size' and 'Output size'.
+        /// </summary>
+        public const double PARAMETER_LOCALSLAVE_INPUTOUTPUT_SIZE_DEFAULT = 256;
+
+        /// <summary>
         /// The id of the parameter 'Output size'.
         /// </summary>
         public const uint PARAMETER_LOCALSLAVE_OUTPUT_SIZE = 0xA00;
 
         /// <summary>
+        /// The smallest permitted value of the parameter 'Output size'.
+        /// </summary>
+        public const double MIN_OUTPUTS_SIZE = 1;
+
+        /// <summary>
+        /// The largest permitted value of the parameter 'Output size'.
+        /// </summary>
+        public const double MAX_OUTPUTS_SIZE = 509;
+
+        /// <summary>
         /// The id of the parameter 'Configuration size'.
         /// </summary>
         public const uint PARAMETER_LOCALSLAVE_CONFIGURATION_SIZE = 0xB00;
 
         /// <summary>
+        /// The smallest permitted value of the parameter 'Configuration size'.
+        /// </summary>
+        public const double MIN_CONFIG_SIZE = 0;
+
+        /// <summary>
+        /// The largest permitted value of the parameter 'Configuration size'.
+        /// </summary>
+        public const double MAX_CONFIG_SIZE = 200;
+
+        /// <summary>
+        /// The default value of the parameter 'Configuration size'.
+        /// </summary>
+        public const double PARAMETER_LOCALSLAVE_CONFIG_SIZE_DEFAULT = 0;
+
+        /// <summary>
         /// The id of the parameter 'Connection to own safety slave input output size'.
         /// </summary>
         public const uint PARAMETER_LOCALSAFETYSLAVE_INPUT_OUTPUT_SIZE = 0x30000000;
@@ -122,16 +181,6 @@
         public const uint PARAMETER_ALLOW_MODIFICATION_OF_SAFETY_INSTANCE = 0x30000001;
 
         /// <summary>
-        /// The maximal string length for the name of local slave.
-        /// </summary>
-        public const uint MAX_STRINGLENGTH_LOCAL_SLAVE_NAME = 50;
-
-        /// <summary>
-        /// The maximal string length for the comment of local slave.
-        /// </summary>
-        public const uint MAX_STRINGLENGTH_LOCAL_SLAVE_COMMENT = 80;
-
-        /// <summary>
         /// UINT32
         /// Static IP address configurable parameter
         /// </summary>
@@ -168,24 +217,36 @@
         public const uint PARAMETER__TCP_SETTINGS__CONFIGURATION_STATIC_SCANNER_BUS_TIMEOUT = 0x70;
 
         /// <summary>
-        /// These limits and defaults are mutable static fields, not constants, so any code can
-        /// change them at run time for all users.
-        /// </summary>
-        public static double MIN_OUTPUTS_SIZE = 1;
-        /// <summary>
-        /// Example: output sizes from 1 to 509 and input sizes from 1 to 505, while the
-        /// configuration size may be 0.
-        /// </summary>
-        public static double MAX_OUTPUTS_SIZE = 509;
-        public static double MIN_INPUTS_SIZE = 1;
-        public static double MAX_INPUTS_SIZE = 505;
-        public static double MIN_CONFIG_SIZE = 0;
-        public static double MAX_CONFIG_SIZE = 200;
-        /// <summary>
-        /// A default of 256 lies inside both the input range and the output range.
-        /// </summary>
-        public static double PARAMETER_LOCALSLAVE_INPUTOUTPUT_SIZE_DEFAULT = 256;
-        public static double PARAMETER_LOCALSLAVE_CONFIG_SIZE_DEFAULT = 0;
-        public static double PARAMETER_LOCALSLAVE_BUS_ERROR_BIT_OFFSET_DEFAULT = 1;
+        /// Checks whether a size is permitted for one of the size parameters of a local slave.
+        /// The smallest and the largest permitted value are both accepted.
+        /// </summary>
+        /// <param name="parameterId">
+        /// The id of the parameter 'Input size', 'Output size' or 'Configuration size'.
+        /// </param>
+        /// <param name="size">The size to check.</param>
+        /// <returns>True if the size lies within the limits of the parameter, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No size limits are defined for the parameter.
+        /// </exception>
+        public static bool IsSizePermitted(uint parameterId, double size)
+        {
+            switch (parameterId)
+            {
+                case PARAMETER_LOCALSLAVE_INPUT_SIZE:
+                    return size >= MIN_INPUTS_SIZE && size <= MAX_INPUTS_SIZE;
+
+                case PARAMETER_LOCALSLAVE_OUTPUT_SIZE:
+                    return size >= MIN_OUTPUTS_SIZE && size <= MAX_OUTPUTS_SIZE;
+
+                case PARAMETER_LOCALSLAVE_CONFIGURATION_SIZE:
+                    return size >= MIN_CONFIG_SIZE && size <= MAX_CONFIG_SIZE;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(parameterId),
+                        parameterId,
+                        "No size limits are defined for this parameter.");
+            }
+        }
     }
 }
